A log tape entry can show the wrong icon. When an event's model is of a type with no icon of its own, the entry keeps whatever icon it already has, so an entry that is given a second event may still show the first event's icon. A model that specialises a known event type is treated as unknown too.

A specialised model should show the icon of the closest event type it derives from. An event with no matching type at all should show the sprite the entry had before its first event. Icons for the known types must stay the same.

ApplyEvent stores the model, looks up the model's exact runtime type in _icons, and sets the sprite only if the lookup succeeds. There is no branch for a miss, so on a miss _sprite keeps what it had. The comment in the constructor says as much: a model of any other type, including a subclass, leaves the current sprite unchanged. This is deliberate, but it makes the icon depend on the entry's history as well as on the event it holds.

There are two separate weaknesses here. The first is that the miss path does nothing, which is harmless on a fresh entry but wrong on one that has already shown something. The second is that the lookup is stricter than it needs to be. A class deriving from SpellResolvedEventModel is still a resolved spell, and "icon_effect" describes it well, yet it falls into the same silent miss as a completely unrelated model.

The mismatch matters because EventModel is always replaced, whatever the lookup does. TapeView passes tapeItem.EventModel to ShowLogEvent, so an entry with a leftover icon advertises one kind of event and hands over another. The outline does not have this problem, since it is set on every call from the model's Side, and I leave that statement alone. The icon should follow the same rule: every applied event decides it afresh.

For the subclass case I walk from the runtime type up through BaseType and take the first type that has an entry in _icons. Starting at the runtime type keeps an exact match first, so each mapped type gets the icon it gets today, even if one mapped model happens to derive from another. The alternative is to register every subclass in the dictionary, but then each new specialised model brings the same gap back until somebody remembers the table. Testing the entries with IsAssignableFrom would also work, but the answer would then depend on enumeration order whenever two entries both match, while the walk always yields the closest one.

For a type with no mapped ancestor I need a definite sprite. Hiding the icon would alter what a fresh entry shows for such an event, and inventing a generic icon name would assume something about the sprite collection that I cannot check from this class. The sprite the entry starts with is the neutral choice: a fresh entry already shows it for an unmapped event, so that case looks the same as before, and a reused entry now returns to it.

That starting sprite has to be remembered before any icon overwrites it. The constructor is too early, because Unity has not filled the serialized _sprite reference by then. Awake would usually do, but it does not run while an object is inactive, and an entry could be given its event before being activated. So I read spriteId on the first applied event and keep it in a nullable int. Zero can be a valid sprite id, so a plain int with zero meaning "not yet read" would be ambiguous.

Take a fresh entry that receives a SpellResolvedEventModel and then a model of an unrelated, unmapped type. At present the first call sets "icon_effect" and the second leaves it there. With the new code the first call records the starting sprite id and sets "icon_effect", and the second finds nothing on the way up and puts the recorded id back. Now take a fresh entry that receives a subclass of SpellResolvedEventModel with no entry of its own. Today it keeps its starting sprite; afterwards the walk misses on the subclass, hits on its parent, and the entry shows "icon_effect".

The walk ends when BaseType returns null above object, so it terminates for any class and costs only a few dictionary lookups. A null model still fails at GetType after EventModel is assigned, just as it does now. ApplyEvent keeps its signature, so callers need no change. The constructor comment and the class description both have to be corrected, since the first would become false and the second speaks only of the model's type.

A test should pin down four things: a mapped type gets its own icon, a subclass gets its nearest mapped ancestor's icon, an unmapped event after a mapped one restores the starting sprite, and an unmapped event on a fresh entry leaves that sprite in place. It is also worth applying mapped, unmapped, mapped and unmapped events in turn, to show that the starting sprite is recorded only once and never replaced by a later icon.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry on the log tape. Applying an event stores the model and picks an icon by
- * the model's type and an outline by its side. MoveDown tweens the entry to the row below a given
- * position, and ChangePosition places it at once after stopping any tween.
+ * the model's type, or by its closest base type that has one, and an outline by its side. A model
+ * without any icon gets the sprite the entry started with. MoveDown tweens the entry to the row
+ * below a given position, and ChangePosition places it at once after stopping any tween.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 
 		private readonly Dictionary<System.Type, string>	_icons;
 
+		// Sprite the entry had before its first event. Empty until an event is applied.
+		private			int?							_defaultSpriteId;
+
 						TapeItem()
 						{
-							// Lookup uses the exact runtime type, so a model of any other type,
-							// including a subclass, leaves the current sprite unchanged.
+							// A subclass without an entry of its own uses the entry of its closest
+							// listed base type. Models with no listed type at all fall back to the
+							// sprite the entry started with.
 							_icons = new Dictionary<System.Type, string>()
 							{
 								{typeof(SpellResolvedEventModel), "icon_effect"},
@@ -47,9 +52,7 @@
 		{
 			EventModel = eventModel;
 
-			string icon = string.Empty;
-			if (_icons.TryGetValue(eventModel.GetType(), out icon))
-				_sprite.SetSprite(icon);
+			ApplyIcon(eventModel.GetType());
 
 			// Only the right side gets the opponent outline; every other side gets the player
 			// outline.
@@ -74,5 +77,32 @@
 			Go.killAllTweensWithTarget(transform);
 			transform.localPosition = position;
 		}
+
+		private void	ApplyIcon(System.Type modelType)
+		{
+			// The starting sprite has to be read before the first icon replaces it.
+			if (!_defaultSpriteId.HasValue)
+				_defaultSpriteId = _sprite.spriteId;
+
+			string icon = FindIcon(modelType);
+			if (icon != null)
+				_sprite.SetSprite(icon);
+			else
+				_sprite.spriteId = _defaultSpriteId.Value;
+		}
+
+		private string	FindIcon(System.Type modelType)
+		{
+			// Walks from the model's own type towards object, so an exact match always wins
+			// over a match on a base type.
+			for (System.Type type = modelType; type != null; type = type.BaseType)
+			{
+				string icon;
+				if (_icons.TryGetValue(type, out icon))
+					return icon;
+			}
+
+			return null;
+		}
 	}
 }
